The bottom bar repeats the same layout code in each betting state of setState. Every PACK_* case activates pack and blind, sets the blind label, hides or shows the show and side-show buttons and turns on the bet group. ALL_DISABLED and ONLY_PACK differ only in whether pack is interactable. The walk over the button array that skips the bet group is also written out three times. Adding a state or a button means editing many near-copies that already differ slightly. The bar should behave exactly as it does now, with each layout rule stated in one place.

setState starts with deactivateAll and then runs a switch in which every betting layout spells out the same steps. Each of these layouts activates and enables pack and blind, sets the blind label to "Blind" or "Chaal", and then deals with the show and side-show buttons in one of three ways: it activates them, it hides them behind a Unity null test, or it leaves them alone. Last, it switches the bet group on. ALL_DISABLED and ONLY_PACK are copies of each other with one difference. ALL_DISABLED calls activateAndDisable on pack and ONLY_PACK calls activateButton on it with true. After that, both disable blind, hide show and side-show, show the bet group, disable its buttons and hide the checkboxes. ONLY_PACK also hides the forced side-show button.

These copies have already drifted apart. PACK_CHAAL hides nothing and relies on a comment saying deactivateAll already turned show and side-show off. PACK_BLIND hides both explicitly. PACK_BLIND_SHOW sets the label after hiding side-show, while PACK_BLIND sets it before hiding show. None of this changes the result, but a reader has to confirm that for each case. Anyone adding a layout will probably copy whichever case is nearest, including its quirks.

I want the decision described once. A betting layout is fully described by three flags: blind or chaal, show offered, side-show offered. That matches findState, which already reduces a GamePlayTurn to exactly these three booleans. So each PACK_* case becomes one call to a helper that takes those three flags. PACK_CHAAL_SHOW keeps its own code after that call, namely the Invoke of TickShowAfterSideShow when preSelectedButtonId is "sideshow".

The two restricted layouts get a second helper taking one flag: whether pack is interactable. Pack is always made active and then given enableButton with that flag. That matches both originals. activateAndDisable does SetActive(true) followed by enableButton(false), and activateButton(pack, true) does SetActive(true) followed by enableButton(true). I must not call activateButton(pack, flag) here, because with false it would deactivate pack instead of greying it out. ONLY_PACK keeps its showForceSideShowButton(false) call after the helper. In the original it also comes after showCheckBoxes(false), so the order of calls is unchanged.

A small third helper handles the optional buttons. When the button is wanted, it calls activateButton with true, as the original cases did. That keeps the original lack of a null guard on that path. When the button is not wanted, it calls SetActive(false) behind Unity's implicit bool test, exactly as the hiding branches do now. This split matters. If I used activateButton(button, false) for hiding, a null showButton would throw where it is silently skipped today.

PACK_CHAAL now hides show and side-show explicitly like the other layouts. This is not a change in behaviour. deactivateAll has just switched every array entry off, and the array is built in initUserActionButtons during Awake, before setState can run. A second SetActive(false) on an inactive object does nothing. The comment that justified the missing hide becomes meaningless, so it goes. The blindGpbs local and its comment at the top of setState also go, because the betting helper now fetches the blind script itself.

The second duplication is the loop over bottomBarGameObjects. handleCheckBoxSelection, showCheckBoxes and deactivateAll all check the array for null, loop over it, skip null entries, skip the entry named "betChangeGroup", and act on the rest. I am pulling the shared part into one method that takes an Action<GameObject>. It returns false when the array has not been built. System is already imported, so Action needs no new using. The lambdas capture buttonName and isVisible, which is ordinary C#.

The return value exists because of showCheckBoxes. It updates hasCheckBoxes only when the array exists, and a comment says so. With the helper, showCheckBoxes stores the result and keeps that condition, so a call before the array exists still leaves hasCheckBoxes alone. deactivateAll uses the same result to keep switching the bet group off only inside the array-exists condition, as it does today.

deactivateAll needs more care. Today it calls SetActive(false) on every non-null entry, including the one named "betChangeGroup", and then switches betChangeGroup off again through the field. Under the helper, the named bet-group entry is skipped, so only the explicit field call switches it off. The array holds exactly the five inspector fields and the fifth is betChangeGroup, so the entry with that name is the field itself and still ends up inactive. If the scene object of the bet group had a different name, both versions would treat it as a button. They would call enableButton, which does nothing without a Button component, find no GamePlayButtonScript, and deactivate it. The only case that differs is a real action button named "betChangeGroup" in the scene. The existing doc comment already says the names must match, so that case is a misconfiguration anyway.

In handleCheckBoxSelection, the lambda keeps the comparison against buttonName and the call to selectCheckBox(false). It moves the explanatory comment out to the call site. preSelectedButtonId and the tracking calls around it are not touched.

Two examples under both versions. For setState(PACK_CHAAL_SIDESHOW), the original activates pack, blind and side-show, hides show, labels blind "Chaal" and turns on the bet group. The new code calls the betting helper with false, false, true. That activates and enables pack and blind, sets "Chaal" because the first flag is false, hides show, activates side-show and turns on the bet group. The final isMyTurn check then hides the checkboxes as before. For setState(ALL_DISABLED) the restricted helper gets false. Pack and blind are active and non-interactable, show and side-show are inactive, the bet group is visible with its buttons disabled and the checkboxes are hidden. For ONLY_PACK the same helper gets true, so the one visible difference is that pack stays interactable.

No public signature changes. setState, updateButtonsForInsufficientChips and reset keep their names and meaning, so the game controller's calls, including setState with PACK_BLIND or PACK_CHAAL, produce the same bar. currentState is still assigned before the switch, so setUserTurn still reads the new layout. I am also updating the comment on bottomBarGameObjects so it says that the button walk, not "the loops", depends on the scene name.

A test should put each States value through setState and record, for pack, blind, show and side-show, whether the object is active, whether it is interactable, and the blind label. It should also record whether the bet group is active and whether its buttons are enabled, and compare all of this against the current behaviour. PACK_CHAAL deserves extra attention because it is the case that gained explicit hiding. Further checks: with no array, showCheckBoxes leaves hasCheckBoxes unchanged. Ticking one checkbox unticks the others, and the one that was tapped stays ticked. deactivateAll leaves the bet group inactive and stops every button's loading animation. Finally, PACK_CHAAL_SHOW with a pending "sideshow" pre-selection still ticks show after the delay.

@@ -44,8 +44,8 @@
 	
 		/// <summary>
 		/// Built once in initUserActionButtons in the order pack, blind, show, sideshow, bet group.
-		/// The loops skip the bet group by comparing GameObject names with "betChangeGroup", so the
-		/// scene object names must match.
+		/// forEachGamePlayButton skips the bet group by comparing GameObject names with
+		/// "betChangeGroup", so the scene object names must match.
 		/// </summary>
 		private GameObject[] bottomBarGameObjects;
 		private GameObject[] buttonCheckBoxes;
@@ -205,23 +205,16 @@
 				trVal.setValue ("");
 
 				if (isCheckBoxSelected) {
-						if (bottomBarGameObjects != null) {
-								int pageSize = bottomBarGameObjects.GetLength (0);
-								for (int loopControl = 0; loopControl < pageSize; loopControl++) {
-										GameObject gamePlayBtnObj = bottomBarGameObjects [loopControl];
-										if (gamePlayBtnObj != null) {
-												// Buttons are matched by GameObject name against
-												// buttonName. Unticking every other button leaves at
-												// most one pre-selection.
-												if (gamePlayBtnObj.name != "betChangeGroup" && gamePlayBtnObj.name != buttonName) {
-														GamePlayButtonScript gpbs = getGamePlayButtonScript (gamePlayBtnObj);
-														if (gpbs != null) {
-																gpbs.selectCheckBox (false);
-														}
-												}
+						// Buttons are matched by GameObject name against buttonName. Unticking
+						// every other button leaves at most one pre-selection.
+						forEachGamePlayButton (gamePlayBtnObj => {
+								if (gamePlayBtnObj.name != buttonName) {
+										GamePlayButtonScript gpbs = getGamePlayButtonScript (gamePlayBtnObj);
+										if (gpbs != null) {
+												gpbs.selectCheckBox (false);
 										}
 								}
-						}
+						});
 						trVal.setName ("ButtonSelected");
 				} else {
 						preSelectedButtonId = string.Empty;
@@ -232,21 +225,15 @@
 
 		private void showCheckBoxes (bool isVisible)
 		{
-				if (bottomBarGameObjects != null) {
-						int pageSize = bottomBarGameObjects.GetLength (0);
-						for (int loopControl = 0; loopControl < pageSize; loopControl++) {
-								GameObject gamePlayBtnObj = bottomBarGameObjects [loopControl];
-								if (gamePlayBtnObj != null) {
-										if (gamePlayBtnObj.name != "betChangeGroup") {
-												showLog ("showCheckBoxes : gameObj.name = " + gamePlayBtnObj.name);
-												GamePlayButtonScript gpbs = getGamePlayButtonScript (gamePlayBtnObj);
-												if (gpbs != null) {
-														gpbs.showCheckBox (isVisible);
-												}
-										}
-								}
-						}
-						// Updated only when the button array exists.
+				bool hasButtons = forEachGamePlayButton (gamePlayBtnObj => {
+						showLog ("showCheckBoxes : gameObj.name = " + gamePlayBtnObj.name);
+						GamePlayButtonScript gpbs = getGamePlayButtonScript (gamePlayBtnObj);
+						if (gpbs != null) {
+								gpbs.showCheckBox (isVisible);
+						}
+				});
+				// Updated only when the button array exists.
+				if (hasButtons) {
 						hasCheckBoxes = isVisible;
 				}
 		}
@@ -292,90 +279,31 @@
 		{
 				// Order matters. deactivateAll first hides and re-enables every button.
 				// currentState is set before the switch so setUserTurn reads the new layout.
-				// blindGpbs is fetched once for relabelling.
 				showLog ("setState : statesEnum = " + statesEnum);
 				deactivateAll ();
-				GamePlayButtonScript blindGpbs = getGamePlayButtonScript (blindButton);
 				currentState = statesEnum;
 				switch (statesEnum) {
 				case States.ALL_HIDDEN:
 						//DO NOTHING
 						break;
 				case States.ALL_DISABLED:
-						activateAndDisable (packButton);
-						activateAndDisable (blindButton);
-						// Unity's implicit bool treats an unassigned or destroyed object as false.
-						if (showButton) {
-								showButton.SetActive (false);
-						}
-						if (sideShowButton) {
-								sideShowButton.SetActive (false);
-						}
-						// The bet group stays visible but its buttons are made non-interactive.
-						betChangeGroup.SetActive (true);
-						enableBetChangeButtons (false);
-						showCheckBoxes (false);
+						applyRestrictedLayout (false);
 						break;
 				case States.ONLY_PACK:
-						activateButton (packButton, true);
-						activateAndDisable (blindButton);
-						if (showButton) {
-								showButton.SetActive (false);
-						}
-						if (sideShowButton) {
-								sideShowButton.SetActive (false);
-						}
-						betChangeGroup.SetActive (true);
-						enableBetChangeButtons (false);
-						showCheckBoxes (false);
+						applyRestrictedLayout (true);
 						ActionCards.Instance.showForceSideShowButton(false);
 						break;
-				case States.PACK_BLIND:				
-						activateButton (packButton, true);
-						activateButton (blindButton, true);
-						if (blindGpbs != null) {
-								blindGpbs.setLabel ("Blind");
-						}
-						if (showButton) {
-								showButton.SetActive (false);
-						}
-						if (sideShowButton) {
-								sideShowButton.SetActive (false);
-						}
-						betChangeGroup.SetActive (true);
-						break;
-				// Show and side-show stay hidden because deactivateAll already turned them off.
+				case States.PACK_BLIND:
+						applyBettingLayout (true, false, false);
+						break;
 				case States.PACK_CHAAL:
-						activateButton (packButton, true);
-						activateButton (blindButton, true);
-						if (blindGpbs != null) {
-								blindGpbs.setLabel ("Chaal");
-						}
-						betChangeGroup.SetActive (true);
+						applyBettingLayout (false, false, false);
 						break;
 				case States.PACK_BLIND_SHOW:
-						activateButton (packButton, true);
-						activateButton (blindButton, true);
-						activateButton (showButton, true);
-						if (sideShowButton) {
-								sideShowButton.SetActive (false);
-						}
-						if (blindGpbs != null) {
-								blindGpbs.setLabel ("Blind");
-						}
-						betChangeGroup.SetActive (true);
+						applyBettingLayout (true, true, false);
 						break;
 				case States.PACK_CHAAL_SHOW:
-						activateButton (packButton, true);
-						activateButton (blindButton, true);
-						activateButton (showButton, true);
-						if (sideShowButton) {
-								sideShowButton.SetActive (false);
-						}
-						if (blindGpbs != null) {
-								blindGpbs.setLabel ("Chaal");
-						}
-						betChangeGroup.SetActive (true);
+						applyBettingLayout (false, true, false);
 						// If side-show was pre-selected but this turn offers show, after 0.1 s the
 						// show checkbox is ticked and the pre-selection becomes "show". Invoke
 						// looks the method up by its name string, so renaming
@@ -385,16 +313,7 @@
 						}
 						break;
 				case States.PACK_CHAAL_SIDESHOW:
-						activateButton (packButton, true);
-						activateButton (blindButton, true);
-						activateButton (sideShowButton, true);
-						if (showButton) {
-								showButton.SetActive (false);
-						}
-						if (blindGpbs != null) {
-								blindGpbs.setLabel ("Chaal");
-						}
-						betChangeGroup.SetActive (true);
+						applyBettingLayout (false, false, true);
 						break;
 				default:
 						break;
@@ -447,6 +366,55 @@
 		}
 
 		/// <summary>
+		/// Activates and enables an optional button when it is wanted. Otherwise hides it.
+		/// Unity's implicit bool treats an unassigned or destroyed object as false, so only the
+		/// hiding path tolerates a missing button.
+		/// </summary>
+		private void showOptionalButton (GameObject buttonGameObj, bool isShown)
+		{
+				if (isShown) {
+						activateButton (buttonGameObj, true);
+				} else if (buttonGameObj) {
+						buttonGameObj.SetActive (false);
+				}
+		}
+
+		/// <summary>
+		/// Shared by the PACK_* layouts. Pack and blind are active and enabled, the blind button
+		/// reads "Blind" or "Chaal", show and side-show appear only when offered, and the bet
+		/// group is visible.
+		/// </summary>
+		private void applyBettingLayout (bool isBlind, bool hasShow, bool hasSideShow)
+		{
+				activateButton (packButton, true);
+				activateButton (blindButton, true);
+				GamePlayButtonScript blindGpbs = getGamePlayButtonScript (blindButton);
+				if (blindGpbs != null) {
+						blindGpbs.setLabel (isBlind ? "Blind" : "Chaal");
+				}
+				showOptionalButton (showButton, hasShow);
+				showOptionalButton (sideShowButton, hasSideShow);
+				betChangeGroup.SetActive (true);
+		}
+
+		/// <summary>
+		/// Shared by ALL_DISABLED and ONLY_PACK. Pack is active and interactable only when
+		/// isPackEnabled is true. Blind is shown but disabled, show and side-show are hidden, and
+		/// the bet group stays visible with its buttons made non-interactive.
+		/// </summary>
+		private void applyRestrictedLayout (bool isPackEnabled)
+		{
+				packButton.SetActive (true);
+				enableButton (packButton, isPackEnabled);
+				activateAndDisable (blindButton);
+				showOptionalButton (showButton, false);
+				showOptionalButton (sideShowButton, false);
+				betChangeGroup.SetActive (true);
+				enableBetChangeButtons (false);
+				showCheckBoxes (false);
+		}
+
+		/// <summary>
 		/// With too few chips only packing is offered: the pack button is active and every other
 		/// control is disabled or hidden.
 		/// </summary>
@@ -487,26 +455,37 @@
 		/// </summary>
 		private void deactivateAll ()
 		{
-				if (bottomBarGameObjects != null) {
-						int pageSize = bottomBarGameObjects.GetLength (0);
-						for (int loopControl = 0; loopControl < pageSize; loopControl++) {
-								GameObject gameObj = bottomBarGameObjects [loopControl];
-								if (gameObj != null) {
-										if (gameObj.name != "betChangeGroup") {
-												enableButton (gameObj, true);
-												GamePlayButtonScript gpbs = getGamePlayButtonScript (gameObj);
-												if (gpbs != null) {
-														gpbs.showLoadingAnimation (false);
-												}
-										}
-										gameObj.SetActive (false);
-								}
-						}
-						if (betChangeGroup != null) {
-								betChangeGroup.SetActive (false);
-						}
-				}
-
+				bool hasButtons = forEachGamePlayButton (gameObj => {
+						enableButton (gameObj, true);
+						GamePlayButtonScript gpbs = getGamePlayButtonScript (gameObj);
+						if (gpbs != null) {
+								gpbs.showLoadingAnimation (false);
+						}
+						gameObj.SetActive (false);
+				});
+				if (hasButtons && betChangeGroup != null) {
+						betChangeGroup.SetActive (false);
+				}
+		}
+
+		/// <summary>
+		/// Runs the action for every non-null entry of bottomBarGameObjects except the one named
+		/// "betChangeGroup". Returns false, without running anything, when the button array has
+		/// not been built yet.
+		/// </summary>
+		private bool forEachGamePlayButton (Action<GameObject> action)
+		{
+				if (bottomBarGameObjects == null) {
+						return false;
+				}
+				int pageSize = bottomBarGameObjects.GetLength (0);
+				for (int loopControl = 0; loopControl < pageSize; loopControl++) {
+						GameObject gamePlayBtnObj = bottomBarGameObjects [loopControl];
+						if (gamePlayBtnObj != null && gamePlayBtnObj.name != "betChangeGroup") {
+								action (gamePlayBtnObj);
+						}
+				}
+				return true;
 		}
 
 
